Modal ReFit and AutoFit can work over different frequency ranges. With LobeFitSetRange above 0 and up to 1, AutoFit refreshes the limits in Stability from the current measured series before fitting, while ReFit uses whatever limits are already stored. After a new measurement, ReFit may therefore optimize over a stale range and disagree with AutoFit. Both should use the same limits, so ReFit must refresh the stored ones too when that preference applies. Z fitting should also take its frequency scale from the real series throughout, as X and Y do. ReFit should follow one procedure for all three directions.

The two modal buttons are meant to be two ways of doing the same job, but they do not start from the same frequency range. bnModalAutoFit_Click looks at Prefs.LobeFitSetRange and, when it is greater than 0 and at most 1.0, runs CalculateValidFreqRange over six series and writes the results into Stability.FreqMin and Stability.FreqMax. Only then does it ask CalcFreqRangeForDir for MinFreq and MaxFreq. The ReFit handler goes straight to CalcFreqRangeForDir and takes whatever Stability happens to hold.

That makes ReFit depend on history. If AutoFit has already run on the present data, the stored limits are fresh and the two agree. If the series have changed since, ReFit optimizes and judges its error over the old range, with nothing to tell the user so. The cause is simply that the refresh sits inline in one handler, where the other cannot reach it.

Take LobeFitSetRange at 0.5 on plot 12, with Stability.FreqMin[0] and Stability.FreqMax[0] at 100 and 5000 from earlier work, and suppose CalculateValidFreqRange would give 300 and 2000 for the present series 12. Today ReFit hands CalcFreqRangeForDir a Stability that still says 100 and 5000. With the refresh shared, it holds 300 and 2000 by the time that call is made, exactly as it does for AutoFit. How CalcFreqRangeForDir turns the per-channel entries into one pair also depends on P, so the final MinFreq and MaxFreq need checking there, but both buttons give it the same input.

So I move the refresh and the CalcFreqRangeForDir call together into one method, FitFreqLimits, which takes the direction and returns the two limits. The order inside it matters: the writes to Stability have to come before the range is read. Keeping both steps in one place means neither handler can do one without the other. Calling the refresh separately from each handler would also work, but it would leave that ordering rule to be remembered twice.

The condition stays precisely as it is. A LobeFitSetRange of 0, or something like 1.5, fails the test, so the stored limits are kept and ReFit behaves as it does now on that point. At exactly 1.0 the refresh happens. The six series are still Idx * 2 + 12 for Idx from 0 to 5, which is 12 through 22 in steps of two, and all six entries are refreshed whichever direction is being fitted.

There is a consequence to be open about: ReFit now writes to Stability when the preference is in range. Limits that were set some other way are replaced by the computed ones. AutoFit already does this under the same preference, so I see it as what the preference asks for. A ReFit that used computed limits privately and left Stability alone would only create another way for the two to differ, this time between the fit and whatever else reads those limits.

The second problem is in the ReFit body. It contains the same loop three times, one each for plots 12, 13 and 14, differing in the Modes fields and the series numbers. The copies have already drifted: the Z loop measures its error with the scale of series 28 but passes the scale of series 29 to Optimize. The X and Y loops use their first series, 24 and 26, for both. AutoFit shows the same slip, since its Z case sets Window.XScale from series 29.

The two Z series probably carry equal scales, as they are two parts of one response, in which case nobody notices a difference. But if they ever differ, the optimizer and the error check in ReFit are looking at different frequencies for the same data, and the stopping test then means little. Taking the scale from series 28 everywhere costs nothing and makes Z follow the rule the other two directions already follow.

I could correct that one index and leave three loops in place, but the drift is what three copies invite, and the new range step would be one more thing to keep aligned. I would rather have one loop driven by a direction number. CurrentPlot minus 12 gives 0, 1 or 2, and the first series of the pair is Dir * 2 + 24, so plot 13 gives direction 1 and series 26 and 27, and plot 14 gives direction 2 and series 28 and 29.

What cannot be computed from a number is which Modes field to pass, because QualityOfFit and Optimize take them by ref and X, Y and Z are separate fields. I therefore put that choice in two small methods, ReFitError and ReFitPass, each with one call per direction. Passing the modes into a common method as ref parameters would need their type spelled out in the signature, and delegates would hide a simple three-way choice. Plain ifs read like the rest of this form.

The fitting procedure itself keeps its numbers. Optimize still gets -1, 5, 1.01, 1.025 and 0.1, there are still up to 100 passes, and the check still comes on every tenth one. If the baseline error is 0.50000 and the first check gives 0.49995, the drop is 0.00005, which is under 0.0001, so the loop ends there, as before. An error that rises also satisfies that test and ends the loop with the latest modes kept; that is existing behaviour and a separate question, so I leave it.

For any other plot, the present handler still calls CalcFreqRangeForDir, for instance with -7 on plot 5, and then matches none of the three cases. I put the range step inside the direction check, so on such a plot ReFit touches no limits and only does the final redraw. That matters more now that the step can write to Stability: a click that fits nothing should not change stored limits.

AutoFit has to keep its own looser behaviour. It is also called directly from another part of the form with null arguments, so its signature stays, and it goes on asking for limits whatever the plot is, then showing the dialog. It passes CurrentPlot - 12 just as it does today. The limits are still worked out after Window.Stability is assigned and before NN and XX are set, so the dialog sees the same sequence of events.

A test should pin down three things. With the preference at 0.5 and stale limits, ReFit and AutoFit on the same plot should leave identical entries in Stability and arrive at the same MinFreq and MaxFreq. With the preference at 0 or 1.5, ReFit should leave Stability untouched, and on a plot outside 12 to 14 it should do so at any preference. Finally, a Z refit with deliberately different scales on series 28 and 29 should follow series 28 in both the passes and the checks, while X and Y results with unchanged limits stay what they are now.

@@ -2,8 +2,9 @@
  * Handles the modal-fit, measurement and practice buttons on MaxPlot1 and rebuilds the menus after
  * the machine type changes. CurrentPlot 12, 13 and 14 choose the X, Y or Z modes in Modes and the
  * matching MaxPlot1.S series. ReFit optimizes those modes in place, while AutoFit passes the same
- * data to a DlgQualityOfFit dialog and copies its DModes back afterwards. Both fitting paths read
- * their frequency limits from Stability through CalcFreqRangeForDir. SetMachineType must set
+ * data to a DlgQualityOfFit dialog and copies its DModes back afterwards. Both fitting paths get
+ * their frequency limits from FitFreqLimits, which first refreshes the limits in Stability when
+ * Prefs.LobeFitSetRange asks for it. SetMachineType must set
  * CutModule before UpdateMenuNow runs, because UpdateMenuNow reads the lobing plot names from
  * CutModule and relabels the menus from P.MachineType and Ch[0..5].Enable.
  */
@@ -43,22 +44,22 @@
 			MaxPlot1.bnModalReFit.Invalidate();
 			MaxPlot1.bnModalReFit.Update();
 
-			// Trim the plots
-			double MinFreq,MaxFreq;
-			// CurrentPlot-12 turns plots 12..14 into direction 0..2. The MinFreq and MaxFreq it
-			// returns bound the range that QualityOfFit and Optimize work over for every direction
-			// below.
-			DravevexCalculations.CalcFreqRangeForDir(P,CurrentPlot-12, Stability, out MinFreq, out MaxFreq);
-			if (CurrentPlot==12)
-			{
+			// CurrentPlot-12 turns plots 12..14 into direction 0..2. Any other plot has no modes
+			// to fit, so it leaves the limits alone and goes on to the final redraw.
+			int Dir=CurrentPlot-12;
+			if (Dir>=0 && Dir<=2)
+			{
+				// Trim the plots. The limits are worked out once, so every pass and every error
+				// check covers the same range.
+				double MinFreq,MaxFreq;
+				FitFreqLimits(Dir,out MinFreq,out MaxFreq);
+
 				// This is the baseline error before any pass, so the first check at I=9 measures
 				// the gain over ten passes against the starting fit.
-				ErrorNext=ModalParams.QualityOfFit(ref Modes.XModes,MaxPlot1.S[24].YData,MaxPlot1.S[25].YData,MaxPlot1.S[24].XScale,MinFreq,MaxFreq);
+				ErrorNext=ReFitError(Dir,MinFreq,MaxFreq);
 				for (I = 0;I < 100;I++)
 				{
-					// Optimize updates Modes.XModes through ref, with XLower and XUpper passed the
-					// same way. The trailing numeric arguments are passed unchanged on every pass.
-					ModalParams.Optimize(ref Modes.XModes,ref Modes.XLower,ref Modes.XUpper,-1,MaxPlot1.S[24].YData,MaxPlot1.S[25].YData,MaxPlot1.S[24].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
+					ReFitPass(Dir,MinFreq,MaxFreq);
 					// This test is true for I = 9, 19, ..., 99, so the redraw and the error check
 					// happen at most ten times.
 					if (I % 10==9)
@@ -66,7 +67,7 @@
 						ShowNewMaxPlot(CurrentPlot,true);
 
 						// show it
-						Error=ModalParams.QualityOfFit(ref Modes.XModes,MaxPlot1.S[24].YData,MaxPlot1.S[25].YData,MaxPlot1.S[24].XScale,MinFreq,MaxFreq);
+						Error=ReFitError(Dir,MinFreq,MaxFreq);
 
 						// if the change is small enough - bail out of the loop
 						if ((ErrorNext-Error)<0.0001)
@@ -78,55 +79,6 @@
 					}
 				}
 			}
-			// Runs the same procedure for the Y modes, using series 26 and 27 and the
-			// YLower/YUpper limits.
-			if (CurrentPlot==13)
-			{
-				ErrorNext=ModalParams.QualityOfFit(ref Modes.YModes,MaxPlot1.S[26].YData,MaxPlot1.S[27].YData,MaxPlot1.S[26].XScale,MinFreq,MaxFreq);
-				for (I = 0;I < 100;I++)
-				{
-					ModalParams.Optimize(ref Modes.YModes,ref Modes.YLower,ref Modes.YUpper,-1,MaxPlot1.S[26].YData,MaxPlot1.S[27].YData,MaxPlot1.S[26].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
-					if (I % 10==9)
-					{
-						ShowNewMaxPlot(CurrentPlot,true);
-
-						// show it
-						Error=ModalParams.QualityOfFit(ref Modes.YModes,MaxPlot1.S[26].YData,MaxPlot1.S[27].YData,MaxPlot1.S[26].XScale,MinFreq,MaxFreq);
-
-						// if the change is small enough - bail out of the loop
-						if ((ErrorNext-Error)<0.0001)
-						{
-							I=100;
-						}
-						ErrorNext=Error;
-					}
-				}
-			}
-			// Runs the same procedure for the Z modes, using series 28 and 29 and the
-			// ZLower/ZUpper limits.
-			if (CurrentPlot==14)
-			{
-				ErrorNext=ModalParams.QualityOfFit(ref Modes.ZModes,MaxPlot1.S[28].YData,MaxPlot1.S[29].YData,MaxPlot1.S[28].XScale,MinFreq,MaxFreq);
-				for (I = 0;I < 100;I++)
-				{
-					ModalParams.Optimize(ref Modes.ZModes,ref Modes.ZLower,ref Modes.ZUpper,-1,MaxPlot1.S[28].YData,MaxPlot1.S[29].YData,MaxPlot1.S[29].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
-					if (I % 10==9)
-					{
-						ShowNewMaxPlot(CurrentPlot,true);
-
-						// show it
-						Error=ModalParams.QualityOfFit(ref Modes.ZModes,MaxPlot1.S[28].YData,MaxPlot1.S[29].YData,MaxPlot1.S[28].XScale,MinFreq,MaxFreq);
-
-						// if the change is small enough - bail out of the loop
-						if ((ErrorNext-Error)<0.0001)
-						{
-							I=100;
-						}
-						ErrorNext=Error;
-					}
-				}
-			}
-
 			// This final redraw shows the result whether the loop ended early, ran all 100 passes
 			// or never ran. The saved button colour is restored after it.
 			ShowNewMaxPlot(CurrentPlot,true);
@@ -141,7 +93,6 @@
 		private void bnModalAutoFit_Click(object sender,EventArgs e)
 		{	
 			DlgQualityOfFit Window = new DlgQualityOfFit();
-			int Idx;
 			// FitType 0 is handed to the dialog unchanged.
 			Window.FitType=0;
 
@@ -149,7 +100,7 @@
 			Window.Prefs=Prefs;
 			Window.Stability=Stability;
 			// CohData comes from series 12, 14 and 16 for X, Y and Z. These are the first three of
-			// the Idx*2+12 series scanned below.
+			// the Idx*2+12 series scanned by FitFreqLimits.
 			if (CurrentPlot==12)
 			{
 				Window.DModes=Modes.XModes;
@@ -172,30 +123,12 @@
 				Window.RealData=MaxPlot1.S[28].YData;
 				Window.ImagData=MaxPlot1.S[29].YData;
 				Window.CohData=MaxPlot1.S[16].YData;
-				Window.XScale=MaxPlot1.S[29].XScale;
-			}
-
-            // The per-direction limits in Stability are recomputed only when LobeFitSetRange lies
-            // in (0, 1]. Otherwise the existing limits are kept. Idx 0..5 read series 12, 14, 16,
-            // 18, 20 and 22.
-            if (Prefs.LobeFitSetRange > 0 && Prefs.LobeFitSetRange <= 1.0)
-            {
-                int FreqMin;
-                int FreqMax;
-
-                for(Idx=0; Idx<6; Idx++)
-                {
-                    DravevexCalculations.CalculateValidFreqRange(Prefs.LobeFitSetRange, MaxPlot1.S[Idx * 2 + 12].YData, MaxPlot1.S[Idx * 2 + 12].XScale, out FreqMin, out FreqMax);
-                    // These writes must come before CalcFreqRangeForDir below. That call reads
-                    // Stability, so the dialog receives the freshly computed limits.
-                    Stability.FreqMax[Idx] = FreqMax;
-                    Stability.FreqMin[Idx] = FreqMin;
-                }
-            }
+				Window.XScale=MaxPlot1.S[28].XScale;
+			}
 
 			// trim the plots
 			double MinFreq,MaxFreq;
-            DravevexCalculations.CalcFreqRangeForDir(P, CurrentPlot - 12, Stability, out MinFreq, out MaxFreq);
+			FitFreqLimits(CurrentPlot-12,out MinFreq,out MaxFreq);
 			// NN receives the lower frequency limit and XX the upper one.
 			Window.NN=MinFreq;
 			Window.XX=MaxFreq;
@@ -213,6 +146,54 @@
 
 			// show it
 			ShowNewMaxPlot(CurrentPlot,true);
+		}
+		/// <summary>
+		/// Gives ReFit and AutoFit the frequency limits for direction Dir, where 0, 1 and 2 are X,
+		/// Y and Z. The limits in Stability are recomputed first, but only when LobeFitSetRange
+		/// lies in (0, 1]. Otherwise the existing limits are kept.
+		/// </summary>
+		private void FitFreqLimits(int Dir,out double MinFreq,out double MaxFreq)
+		{
+			if (Prefs.LobeFitSetRange > 0 && Prefs.LobeFitSetRange <= 1.0)
+			{
+				int FreqMin;
+				int FreqMax;
+
+				// Idx 0..5 read series 12, 14, 16, 18, 20 and 22.
+				for (int Idx=0;Idx < 6;Idx++)
+				{
+					DravevexCalculations.CalculateValidFreqRange(Prefs.LobeFitSetRange, MaxPlot1.S[Idx * 2 + 12].YData, MaxPlot1.S[Idx * 2 + 12].XScale, out FreqMin, out FreqMax);
+					Stability.FreqMax[Idx]=FreqMax;
+					Stability.FreqMin[Idx]=FreqMin;
+				}
+			}
+
+			// This call reads Stability, so it must come after the writes above.
+			DravevexCalculations.CalcFreqRangeForDir(P, Dir, Stability, out MinFreq, out MaxFreq);
+		}
+		/// <summary>
+		/// Returns the present fit error of the X, Y or Z modes for Dir 0, 1 or 2. The series pair
+		/// starts at Dir*2+24, and its first series supplies the frequency scale.
+		/// </summary>
+		private double ReFitError(int Dir,double MinFreq,double MaxFreq)
+		{
+			int Idx=Dir*2+24;
+
+			if (Dir==0) return ModalParams.QualityOfFit(ref Modes.XModes,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq);
+			if (Dir==1) return ModalParams.QualityOfFit(ref Modes.YModes,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq);
+			return ModalParams.QualityOfFit(ref Modes.ZModes,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq);
+		}
+		/// <summary>
+		/// Runs one Optimize pass on the modes for Dir, using the same series and scale as
+		/// ReFitError. The modes and their Lower and Upper limits are passed by ref.
+		/// </summary>
+		private void ReFitPass(int Dir,double MinFreq,double MaxFreq)
+		{
+			int Idx=Dir*2+24;
+
+			if (Dir==0) ModalParams.Optimize(ref Modes.XModes,ref Modes.XLower,ref Modes.XUpper,-1,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
+			if (Dir==1) ModalParams.Optimize(ref Modes.YModes,ref Modes.YLower,ref Modes.YUpper,-1,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
+			if (Dir==2) ModalParams.Optimize(ref Modes.ZModes,ref Modes.ZLower,ref Modes.ZUpper,-1,MaxPlot1.S[Idx].YData,MaxPlot1.S[Idx+1].YData,MaxPlot1.S[Idx].XScale,MinFreq,MaxFreq,5,1.01,1.025,0.1);
 		}
 		/// <summary>
 		/// Clears Sampling, stops NewDAQ, switches the plot tab and waits 500 ms before redrawing
